The transition helpers can detect a session moving from waiting for sessions into monitor mode, but not the reverse. When debugging stops and the instrument stays in monitor mode, no helper reports it. Callers need to detect that change the same way as the others so they can react when a debug session ends.

Each helper in this utility combines one predicate on the previous monitor mode and debug status with one on the current pair. `IsTransitioningWaitingForSessionsToMonitorMode` checks `IsWaitingForSessions` on the previous side and `IsMonitorMode` on the current side. Its comment says only the debug status changes and the mode stays Monitor. Nothing checks the opposite direction, where debugging is switched off while the mode stays Monitor. A caller that wants to know when a debug session ended in monitor mode has to fall back to the raw extension predicates, which the other helpers exist to hide.

I will add a helper that mirrors the existing one: `IsMonitorMode` on the previous pair and `IsWaitingForSessions` on the current pair. It keeps the same four-parameter signature, naming pattern and doc-comment style as its neighbours. I considered making `IsTransitioningFromMonitorToMonitorMode` more lenient so it covers this case. I rejected that because its meaning is documented and callers may rely on it. A separate, narrowly named check is clearer. I will place it after `IsTransitioningFromControlToWaitingForSessionsMode` so the transitions from debugging modes into waiting for sessions sit together. I will also extend the comment on the forward helper to point at the reverse, so a reader finds the pair.

Take the values (Monitor, On, Monitor, Off). Today none of these helpers returns true. The new helper returns true, assuming `IsMonitorMode` accepts Monitor with debugging on and `IsWaitingForSessions` accepts Monitor with debugging off, which is how the existing tests use them. For (Monitor, Off, Monitor, Off), the previous pair is probably not monitor mode, so the new helper returns false. Unlike the monitor-to-monitor check, it cannot fire when nothing changed, because the two predicates require different debug statuses. For (Standalone, On, Monitor, Off), which is control to waiting, it also returns false, because the previous mode is not Monitor.

No existing helper changes behaviour, so the current assertions keep passing. Tests should pin down true for Monitor/On to Monitor/Off. They should pin down false for the unchanged Monitor/Off pair and for the control-to-waiting pair, which belongs to `IsTransitioningFromControlToWaitingForSessionsMode`.

@@ -65,7 +65,8 @@
  MonitorMode previousMonitorMode, DebugStatus previousDebugStatus,
  MonitorMode currentMonitorMode, DebugStatus currentDebugStatus)
         {
-            // Only the debug status changes here; the mode stays Monitor.
+            // Only the debug status changes here; the mode stays Monitor. The reverse is checked by
+            // IsTransitioningFromMonitorToWaitingForSessionsMode.
             return previousMonitorMode.IsWaitingForSessions(previousDebugStatus)
  && currentMonitorMode.IsMonitorMode(currentDebugStatus);
         }
@@ -134,6 +135,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the transition is from monitor (in monitor mode while debugging) mode to
+        /// waiting for sessions from Workflow Manager mode (where the instrument is running in monitor mode but not
+        /// debugging).
+        /// </summary>
+        /// <param name="previousMonitorMode">The previous monitor mode value.</param>
+        /// <param name="previousDebugStatus">The previous debug status value.</param>
+        /// <param name="currentMonitorMode">The current monitor mode value.</param>
+        /// <param name="currentDebugStatus">The current debug status value.</param>
+        /// <returns>
+        /// <b>True</b> if the transition is from monitor to waiting for sessions from Workflow Manager mode; <b>false</b>
+        /// otherwise.
+        /// </returns>
+        public static bool IsTransitioningFromMonitorToWaitingForSessionsMode(
+ MonitorMode previousMonitorMode, DebugStatus previousDebugStatus,
+ MonitorMode currentMonitorMode, DebugStatus currentDebugStatus)
+        {
+            // Only the debug status changes here: debugging stops while the mode stays Monitor.
+            return previousMonitorMode.IsMonitorMode(previousDebugStatus)
+ && currentMonitorMode.IsWaitingForSessions(currentDebugStatus);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the transition is from waiting for sessions from Workflow Manager (in monitor
         /// mode while not debugging) mode to standalone (in standalone mode while not debugging) mode.
         /// </summary>
